The native calls made for each script run, frame lookup and query reply repeat the .NET Framework unmanaged-code permission check every time, although that was settled when the library was loaded. Make these frequent calls cheaper, keeping signatures and results unchanged. Dropping the per-call check is acceptable.

The four delegate types FnWebFrameGetMainFrame, FnIsMainFrame, FnRunJsSync and FnResponseQuery carry only the StdCall attribute. Their parameters are IntPtr, int and long, so there is no string or structure conversion to save. What remains is the transition itself and, on .NET Framework, the demand for unmanaged code permission that goes with each call through such a delegate. These are probably the calls page script triggers most often: finding the main frame, testing a frame, running script and answering a query.

SuppressUnmanagedCodeSecurity is the framework's own switch for that demand and is allowed on delegate types, so it fits without touching any signature. I could put it on the whole class, but that would also cover loading the library, where I want the check to stay. Native calls that probably run only at setup gain nothing worth having, so I leave them alone. The callback types such as JsQueryCallback are called from native code into managed code, so this demand is not their cost.

Take a reply with queryId 7 and customMsg 0. Today the permission demand comes first, then the native function receives the view, 7, 0 and the response pointer. Afterwards it receives the same four values without the demand. An FnIsMainFrame call that returns 1 still returns 1. The one difference in behaviour is that a partially trusted caller on the stack is no longer refused at these four calls; since the delegate types are private, such a caller cannot use them directly. The saving is small per call, may be smaller still under full trust, and is nil on newer runtimes that ignore the attribute.

The attribute lives in System.Security, so that import is needed. A test can check by reflection that these four types carry both attributes and that StdCall is still declared. Any gain in time should be measured on .NET Framework with many short script calls.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
 {
@@ -111,17 +112,28 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void FnOnDocumentReady(IntPtr webView, DocumentReadyCallback callback, IntPtr param);
 
+        /// <summary>
+        /// This delegate and the three after it are called for every script run, frame lookup or
+        /// query reply. SuppressUnmanagedCodeSecurity spares each call the .NET Framework demand
+        /// for unmanaged code permission; LoadLibrary and GetProcAddress keep theirs, so the
+        /// check still happens when the library is loaded. Runtimes without code access security
+        /// ignore the attribute.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         private delegate IntPtr FnWebFrameGetMainFrame(IntPtr webView);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         private delegate int FnIsMainFrame(IntPtr webView, IntPtr frameId);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         private delegate long FnRunJsSync(
             IntPtr webView, IntPtr frameId, IntPtr scriptUtf8, int isInClosure);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         private delegate void FnResponseQuery(IntPtr webView, long queryId, int customMsg, IntPtr responseUtf8);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
